Cell selection in the gameplay window has two gaps. Tapping the cell that is already selected reselects it, so the player has no way to clear a selection. And the selection is never tied to a level. The cell container lives on across levels, so whatever was selected in one room stays selected when the next room is loaded, whether through the next-level request or through the level screen.

Wanted: tapping the selected cell again clears it. When a different room becomes current, the selection and the level's completion state start fresh. Returning from pause into the same room keeps everything as it was.

Today the window does very little with selection. `OnCell` receives a cell index from the view, calls `_container.Deselect()` and then `_container.Select(cell)`, and that is all. It sends every tap through the same path, including a tap on the cell that is already selected. Selecting cell 3 and then tapping cell 3 again gives Deselect, Select(3), Deselect, Select(3), and cell 3 stays selected. The player cannot get back to having nothing selected.

The class already declares `int _previous = -1;`, which looks meant to remember the last selected cell, with -1 as "none". Nothing in the method that handles cells reads or writes it. I want to give it exactly that meaning: the cell the container currently has selected, or none. I also want to name the -1 so the sentinel is not a bare literal scattered through the checks.

The second gap is the level boundary. The `CellContainer` is injected once and handed to the view in `Listen`. That makes it long-lived, probably a single instance for the whole scene. `Listen` only asks `_roomController.GetNextLevel()` when `CurrentRoom` is null. Otherwise it keeps the room that is there, either one picked on the level screen or the one the player paused out of. Nothing clears the container when the room changes, so a selection made in one level carries into the next. `_isComplete`, the flag that gates ticking, has the same problem. It is a plain field, and nothing ties its value to a particular room.

I considered clearing the selection inside `Listen`, in the branch that requests the next level. That only covers one of the paths. A room chosen on the level screen arrives with `CurrentRoom` already set, so that branch never runs. Clearing unconditionally in `Listen` is wrong too. Both the level screen and the pause window open this window through an `OpenSignal<Game>`, so coming back from pause also goes through `Listen`, and the player would lose their selection just for pausing. The thing that actually distinguishes these cases is whether the room itself changed. So I want to remember which room the selection belongs to and compare it with `_roomController.CurrentRoom`.

I keep the remembered room as an `object` and compare with `object.Equals`. That way the class needs nothing beyond the `CurrentRoom` property it already reads, and it does not have to know the room type. A small `SyncRoom` method does the comparison. When the current room differs from the remembered one, it stores the new room, resets `_isComplete` to false and clears the selection. When they are equal it does nothing. Clearing is a second small helper, `ClearSelection`, which calls `_container.Deselect()` and sets `_previous` back to the sentinel. Both the toggle and the room change need exactly that pair of steps.

The remaining question is where to call `SyncRoom`. `GetNextLevel` may fill `CurrentRoom` immediately or some frames later; I cannot tell from here, so I should not rely on either. Calling it at the end of `Listen` covers the synchronous case and the room picked on the level screen. Calling it at the top of `Tick` covers a room that arrives later, because the view drives that callback continuously. Calling it at the top of `OnCell` guarantees that a tap landing in the same frame as a room switch is judged against the new room, not against stale state. The comparison is cheap, so running it every tick is fine.

`OnCell` then becomes small. After syncing, it ignores the tap if `_isComplete` is set, which matches `Tick`, since that already refuses to drive input and room once the level is complete. A negative index, or the index stored in `_previous`, clears the selection. Any other index goes through the existing Deselect-then-Select pair and is then remembered in `_previous`. Treating a negative index as "clear" fits the -1 sentinel. If the view never sends negatives, that branch simply never runs.

Two examples. First, tapping 3, then 3 again, then 5. Today that leaves cell 5 selected, and cell 3 was never cleared in between. With the change, the first tap selects 3 and stores 3. The second tap sees `cell == _previous`, deselects, and stores -1. The third selects 5 and stores 5. Second, selecting cell 7 and then loading a new room through the level screen. Today cell 7 is still selected in the new room. With the change, the `SyncRoom` call in `Listen` sees a room different from the remembered one and clears it, so the new level starts with `_previous` at -1 and nothing selected. Returning from pause with the same room gives `Equals` true, and cell 7 stays.

There are edge cases. At startup the remembered room is null. If `CurrentRoom` is also still null, nothing happens until the room appears, and then the first change triggers a clear on an empty container. That is harmless as long as `Deselect` with nothing selected is a no-op, which the existing `OnCell` already seems to rely on, since it deselects unconditionally. A restart that reuses the very same room object would not count as a change. That is consistent with the pause behaviour, and it is acceptable for now. Resetting `_isComplete` on a room change matters for whatever marks a level complete. Without it, one finished level would leave every following level frozen, because `Tick` would never drive them.

`Unlisten` does not need to change. Hiding banners and calling `base.Unlisten()` should not touch the selection, because pausing must keep it. The public surface stays the same: the constructor, `Listen` and `Unlisten` keep their signatures, and the `OpenSignal<Game>` users in the level and pause screens open the window exactly as before. The file header comment, the comment inside `Listen` and the doc comments on `OnCell` and `Tick` describe the old behaviour, so I update them to say what selection now does.

A test should pin down several things: that tapping the same cell twice leaves nothing selected and a different cell afterwards selects normally; that a change of `CurrentRoom` between ticks clears the container and resets completion; that re-listening with an unchanged room, as after pause, keeps the selected cell; and that taps are ignored while the level is complete.

@@ -2,7 +2,10 @@
  * Controls the main gameplay window. Listen shows banners, gives the view the cell container, and
  * wires pause, cell selection and a tick callback. If no room is loaded yet, it asks the room
  * controller for the next level. Each tick then drives the input controller and the game room
- * while the level is not complete. Unlisten hides the banners again.
+ * while the level is not complete. Cell selection belongs to the room it was made in: tapping the
+ * selected cell again clears it, and a change of room clears it together with the completion flag.
+ * Returning to the same room, for example from pause, keeps the selection. Unlisten hides the
+ * banners again.
  */
 using Acme.Advertise;
 using Acme.Gui;
@@ -41,8 +44,18 @@
       readonly RoomController _roomController;
       readonly BannerController _banners;
 
-      int _previous = -1;
+      const int NoCell = -1;
+
+      /// <summary>
+      /// The cell currently selected in the container, or NoCell.
+      /// </summary>
+      int _previous = NoCell;
       bool _isComplete;
+
+      /// <summary>
+      /// The room the current selection and completion state belong to.
+      /// </summary>
+      object _room;
 
       [Inject]
       public Game(Ui.Game view, GameRoom gameRoom, Transitions transitions, CellContainer container,
@@ -69,11 +82,13 @@
          _view.Set(_container.Container);
          _view.Listen(_transitions.Pause.Fire, OnCell, Tick);
          // A room already loaded, for example one picked on the level screen, is kept. Only an
-         // empty slot triggers GetNextLevel.
+         // empty slot triggers GetNextLevel. Either way the selection is then checked against the
+         // room that is current now, so a different room starts without a stale selection.
          if (_roomController.CurrentRoom == null)
          {
             _roomController.GetNextLevel();
          }
+         SyncRoom();
       }
 
       public override void Unlisten()
@@ -83,24 +98,66 @@
       }
 
       /// <summary>
-      /// The current selection is cleared before the new cell is selected.
+      /// The current selection is cleared before the new cell is selected. Tapping the selected
+      /// cell again, or passing a negative index, only clears the selection. Taps are ignored
+      /// once the level is complete.
       /// </summary>
       void OnCell(int cell)
       {
+         SyncRoom();
+         if (_isComplete)
+         {
+            return;
+         }
+
+         if (cell < 0 || cell == _previous)
+         {
+            ClearSelection();
+            return;
+         }
+
          _container.Deselect();
          _container.Select(cell);
+         _previous = cell;
       }
 
       /// <summary>
-      /// Input is ticked before the room on each tick.
+      /// A change of room is picked up first; input is then ticked before the room on each tick.
       /// </summary>
       void Tick()
       {
+         SyncRoom();
          if (_isComplete == false)
          {
             _input.Tick();
             _game.Tick();
          }
       }
+
+      /// <summary>
+      /// Clears the selection and the completion flag when the room controller holds a different
+      /// room than the one the current state was made in. The same room leaves both untouched.
+      /// </summary>
+      void SyncRoom()
+      {
+         var room = _roomController.CurrentRoom;
+         if (object.Equals(room, _room))
+         {
+            return;
+         }
+
+         _room = room;
+         _isComplete = false;
+         ClearSelection();
+      }
+
+      /// <summary>
+      /// Deselects the container and forgets the remembered cell.
+      /// </summary>
+      void ClearSelection()
+      {
+         _container.Deselect();
+         _previous = NoCell;
+      }
    }
 }
